A `DbType` can only be turned into a `DbDataType` by way of the obsolete `ParameterType`. That detour loses information: every number comes out as a double, so an `Int32` or `Int64` parameter forgets its width, and `DbType.Time` is taken for a number. Callers should be able to call `ToDbDataType()` on a `DbType` directly and get the closest type, with number widths kept wherever one fits. The parameter type of a `DbType` should stay as it is, except that `Time` becomes a date-time and undefined values are rejected with `ArgumentOutOfRangeException`.

The class offers `GetDbType`, which takes a `DbDataType` to the `DbType` a parameter is bound with, but nothing goes the other way in one step. Starting from a `DbType`, the only route I have here is `ToParameterType` followed by `ToDbDataType`, with the obsolete `ParameterType` in the middle. New code that wants to stay clear of that enum has to touch it anyway, and it gets a poorer answer for doing so.

The loss comes from the middle step. `ToParameterType` on a `DbType` names binaries, booleans, dates, guids, strings and objects, and its default branch returns `ParameterType.Number` for everything else. The comment on `ToDbDataType` then says that numbers become doubles. So `DbType.Int32` becomes Number and then `DbDataType.Double`, and the same goes for `Byte`, `Int16`, `Int64` and `Single`. For `Int64` this is more than cosmetic: a key such as 9007199254740993 has no exact double and would be rounded to 9007199254740992 if a caller converted its values according to that type.

The same default branch hides a second mistake. `DbType.Time` is not in the list, so it falls through and is reported as a number. A time of day is nothing of the kind, and the nearest thing these enums offer is a date-time, which is also where `DateTime2` and `DateTimeOffset` already go. The default also accepts integers that are no `DbType` member at all and calls them numbers, which only moves the failure further from its cause.

What I want is a `ToDbDataType` overload on `DbType` that lists every member explicitly. It keeps the existing name because it answers the same question as the overload on `ParameterType`, only from a better starting point. The two receivers are distinct enum types, so ordinary extension calls resolve without ambiguity, and no present call changes its meaning.

I considered making the obsolete route richer instead, but `ParameterType` has a single Number to carry all the widths, so there is nowhere to put the missing information. Changing what `ToDbDataType` gives for Number would not help either, since at that point the width is already gone, and it would alter results for callers who rightly expect a double. A direct conversion is the only place where the width is still known.

For the members with an exact counterpart the choice is plain: `Byte`, `Int16`, `Int32`, `Int64`, `Single` and `Double` map to themselves. The unsigned and signed oddities go to the next type that holds their full range: `SByte` to `Int16`, `UInt16` to `Int32`, `UInt32` to `Int64`. Picking the same width would overflow for the upper half of the unsigned values, and would turn negative `SByte` values into something a byte cannot hold.

`UInt64`, `Decimal`, `Currency` and `VarNumeric` have no integer type that takes them all, so they stay doubles, which is what the detour gives today. That remains lossy for large or very precise values, and I would rather say so in the comment than pretend otherwise. Apart from `Time`, everything that is not a number keeps the meaning the detour gives it: guids and `Xml` are strings, dates are date-times, binaries are `BLOB`, and `DbType.Object` is a geometry.

The `Object` case deserves a thought, because `GetDbType` binds geometries and unknown types alike as objects, so the way back cannot be exact. `ToParameterType` already reads `DbType.Object` as a geometry, and the new overload should agree with it, otherwise the two conversions would contradict each other. Large texts return as strings and rasters as `BLOB` for the same sort of reason: `GetDbType` folds them together first. I put this into its comment, so nobody relies on a perfect round trip.

With the direct conversion in place, a second full list in `ToParameterType` is a liability, since the two could drift apart. Only `Date` and `Guid` need their own branches there, because `ParameterType` distinguishes them and `DbDataType` folds them into date-times and strings. Every other member can go through the new overload and then through the existing `ToParameterType` on `DbDataType`. That overload has to fold all number widths back to Number and `BLOB` back to Binary; its comments and role suggest it does, but this is the dependency I need to check.

Two examples show the effect. `DbType.Int32` gives `ParameterType.Number` now, and through the detour `DbDataType.Double`; afterwards it gives `DbDataType.Int32` directly, while its parameter type should still be Number. `DbType.Time` gives Number now and hence a double; afterwards it gives `DbDataType.DateTime`, and its parameter type should be `ParameterType.DateTime`.

Callers of `ToParameterType` can notice exactly two things. `Time` changes from Number to a date-time, which is the correction asked for, and a value that is no member, for instance `(DbType)24`, throws `ArgumentOutOfRangeException` where it used to count as a number. I prefer the exception to a quiet fallback in the new overload, because a guessed type there would pass for a real answer. Anyone who depends on `Time` being a number would probably already be binding it wrongly, but existing uses of that combination are worth a search.

A test should walk through all defined `DbType` members and pin the resulting `DbDataType` and `ParameterType` for each, so that a forgotten member shows up as an exception rather than a silent number. It should state the widening cases for `SByte`, `UInt16` and `UInt32` separately, and check that `Date` and `Guid` keep their own parameter types. A round trip through `GetDbType` should return the same type for the plain numbers, and should document that `CLOB` comes back as `String` and `Raster` as `BLOB`. One undefined value is enough for the exception on both methods.

@@ -5,13 +5,17 @@
 {
 #pragma warning disable 0618
     /// <summary>
-    /// Conversions between the obsolete <see cref="ParameterType"/> and the parameter types in use.
+    /// Conversions between <see cref="DbType"/>, <see cref="DbDataType"/> and the obsolete
+    /// <see cref="ParameterType"/>. The first two convert into each other directly, without
+    /// the obsolete type in between.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
         /// The <see cref="DbDataType"/> of a parameter type. Numbers become doubles; row ids,
         /// guids and dates are passed as strings and date-times; tables have no own type.
+        /// A parameter type does not tell the numbers apart; where the <see cref="DbType"/> is
+        /// known, <see cref="ToDbDataType(DbType)"/> keeps their width.
         /// </summary>
         public static DbDataType ToDbDataType(this ParameterType value)
         {
@@ -57,7 +61,9 @@
         /// <summary>
         /// The <see cref="DbType"/> a parameter of <paramref name="dbDataType"/> is bound with.
         /// Geometries and unknown types are bound as objects, large texts as strings and large
-        /// binaries and rasters as binaries.
+        /// binaries and rasters as binaries. <see cref="ToDbDataType(DbType)"/> is the way back,
+        /// but not an exact one: large texts return as strings, rasters as large binaries and
+        /// everything bound as an object as a geometry.
         /// </summary>
         public static DbType GetDbType(this DbDataType dbDataType)
         {
@@ -80,6 +86,47 @@
         }
 
         /// <summary>
+        /// The <see cref="DbDataType"/> closest to a <see cref="DbType"/>. Numbers keep their width;
+        /// those without a type of their own get the next one that holds their whole range, or
+        /// Double if no integer type does, which may round them. Guids and xml are passed as
+        /// strings, dates and times as date-times; objects are taken for geometries.
+        /// </summary>
+        public static DbDataType ToDbDataType(this DbType value)
+        {
+            switch (value)
+            {
+                case DbType.Binary: return DbDataType.BLOB;
+                case DbType.Boolean: return DbDataType.Boolean;
+                case DbType.Byte: return DbDataType.Byte;
+                case DbType.SByte:
+                case DbType.Int16: return DbDataType.Int16;
+                case DbType.UInt16:
+                case DbType.Int32: return DbDataType.Int32;
+                case DbType.UInt32:
+                case DbType.Int64: return DbDataType.Int64;
+                case DbType.Single: return DbDataType.Single;
+                case DbType.UInt64:
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                case DbType.Double: return DbDataType.Double;
+                case DbType.Date:
+                case DbType.Time:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset: return DbDataType.DateTime;
+                case DbType.Guid:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml: return DbDataType.String;
+                case DbType.Object: return DbDataType.Geometry;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Records on <paramref name="exception"/> which database it came from: the database type
         /// and the connection properties (secret ones encrypted, as stored).
         /// </summary>
@@ -91,25 +138,17 @@
             exception.ConnectionProperties = identifier.ConvertToKeysValues();
         }
 
-        /// <summary>The parameter type of a <see cref="DbType"/>.</summary>
+        /// <summary>
+        /// The parameter type of a <see cref="DbType"/>. Dates and guids have parameter types of
+        /// their own; any other type gets the one of its <see cref="DbDataType"/>.
+        /// </summary>
         public static ParameterType ToParameterType(this DbType value)
         {
             switch (value)
             {
-                case DbType.Binary: return ParameterType.Binary;
-                case DbType.Boolean: return ParameterType.Boolean;
                 case DbType.Date: return ParameterType.Date;
-                case DbType.DateTime:
-                case DbType.DateTime2:
-                case DbType.DateTimeOffset: return ParameterType.DateTime;
                 case DbType.Guid: return ParameterType.Guid;
-                case DbType.AnsiString:
-                case DbType.AnsiStringFixedLength:
-                case DbType.String:
-                case DbType.StringFixedLength:
-                case DbType.Xml: return ParameterType.String;
-                case DbType.Object: return ParameterType.Geometry;
-                default: return ParameterType.Number;
+                default: return value.ToDbDataType().ToParameterType();
             }
         }
     }
